The progress poll reads the response body by sizing a buffer from the stream's Length and calling Read once, ignoring how many bytes came back. This is fragile. Choosing the next step also goes through a variable that starts as null and is then assigned. I want the body read in full with the same UTF-8 decoding, and the state-to-step choice written directly. Behaviour and error messages stay unchanged.

The body is read in three steps today. It gets the content as a Stream, allocates a byte array of s_res.Length, and calls s_res.Read once. The return value of Read is thrown away. Two assumptions are hidden in that. The stream must be seekable enough to report Length, and one Read must fill the whole buffer. Read may return fewer bytes than asked for. The tail of the buffer would then stay zero, and the decoded string would end in NUL characters. Json.NET would reject that, and the step would throw ResponseContentBadFormat for a response that was fine. This probably works today only because the client buffers the content into memory by default. Nothing in this step guarantees that.

HttpContent already has ReadAsByteArrayAsync, which reads everything. Keeping Encoding.UTF8.GetString on the result leaves the decoding exactly as it is. I prefer that to ReadAsStringAsync. ReadAsStringAsync would pick the charset from the response headers and could decode differently if the server ever declared something other than UTF-8. I also leave out the cancellation token, as the current ReadAsStreamAsync call does, so cancellation works as before. The variable str_res keeps its name, so the deserialize block and its catch do not change.

The second spot is the switch at the end. It declares next as null, assigns it in two cases with break, throws in the default, and returns next after the switch. The null start value is never used, because every path either assigns it or throws. Returning straight from each case says the same thing with less state. The pending and inProgress cases still fall through together and return this, so the workflow polls again. done still returns a new WorkflowStepGetResult built on Env. The default still throws CloudOperationException with MsgStrings.UnexpectedTaskState. The existing comments stay true as written. The await on pauseTask stays before the switch, so the one-second spacing is untouched.

Take a 2,000-byte body whose stream gives back 1,200 bytes on the first Read. Today the last 800 bytes of the buffer stay zero, the string ends in NULs, and deserialization fails with ResponseContentBadFormat. With the full read, all 2,000 bytes are decoded, and a valid AmProgress with state pending returns this step for another poll. A fully buffered body of {"state":"done","messages":[]} gives WorkflowStepGetResult both before and after the change.

A test should feed a content stream that hands out data in small chunks and check that the messages are reported and TotalProgressItemsCount grows by their count. It should also check each AmState value against the step that comes back, including that waitForInputData still throws. WorkflowStepPostInput only constructs this step with Env, and the constructor and signature stay as they are, so it needs no change.

@@ -47,10 +47,8 @@
                 throw new CloudOperationException(string.Format(MsgStrings.ResponseContentNull, reqStr));
             }
 
-            Stream s_res = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            byte[] b_res = new byte[s_res.Length];
-            s_res.Read(b_res, 0, b_res.Length);
-            string str_res = Encoding.UTF8.GetString(b_res, 0, b_res.Length);
+            byte[] b_res = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            string str_res = Encoding.UTF8.GetString(b_res);
 
             AmProgress jsonRes;
             try
@@ -78,24 +76,19 @@
             // second apart.
             await pauseTask.ConfigureAwait(false);
 
-            WorkflowStepAbstract next = null;
             switch (jsonRes.state)
             {
                 // Work not yet finished: returning this same instance repeats the poll.
                 case AmState.inProgress:
                 case AmState.pending:
-                    next = this;
-                    break;
+                    return this;
                 case AmState.done:
-                    next = new WorkflowStepGetResult(Env);
-                    break;
+                    return new WorkflowStepGetResult(Env);
                 // Any other state, including waitForInputData or an unknown value, ends the
                 // workflow with UnexpectedTaskState.
                 default:
                     throw new CloudOperationException(string.Format(MsgStrings.UnexpectedTaskState, reqStr));
             }
-
-            return next;
         }
     }
 }
